Save data breaks badly on bad input. A save file that is empty, cut short or holds non-hex text makes loading throw a bare index, range or format exception. That stops every entry after it from loading and aborts the manager's startup. Reading a stored value with the wrong getter gives "Input string was not in a correct format." with no hint of which entry failed.

Wanted: one damaged save file is skipped with a warning that names it, and the rest still load. Reading a stored value that cannot be parsed fails with a message naming the entry and the stored text.

Every save entry is one encrypted text file. Load lists the *.txt files under SaveData, passes each through loadStringsEncrypted and appends the key and the first record to dataNames and dataVals. The loop has no protection. The existing comment admits that a file with no record yields an empty array, so file_[0] throws an IndexOutOfRangeException. If the file disappears between the directory listing and the read, loadStringsEncrypted returns null and the same index throws a NullReferenceException. Either way the exception leaves Load partway through the directory. It is called from initSaves, which Awake calls, so Awake stops before Save and the name lists are never read.

The failure outlives that one call. initSaves returns early once dataVals is non-null, and the lists were created before Load ran. A single bad file therefore leaves the whole run with a partial set of saves, and the game does not try again.

loadStringsEncrypted has its own sharp edges. It joins the file's lines into str and walks it four characters at a time. The comment before the loop says a length that is not a multiple of 4 makes Substring throw. For a file of 7 hex characters, the step at i = 4 calls Substring(4, 4) on a 7-character string and throws ArgumentOutOfRangeException. The message says nothing about a save file. If a group of four is not hex, for example "ZZZZ", int.Parse with NumberStyles.HexNumber throws a FormatException with the generic text. Again there is no file name and no position.

The getters have the same weakness at a different layer. GetInt calls int.Parse on the stored string, and GetFloat calls float.Parse. The comment on GetInt says it throws when the text is not an integer, such as a value written with SetFloat. Suppose "volume" holds "0.25" and someone calls GetInt("volume"). The caller gets "Input string was not in a correct format." and has to work out which of the many keys was wrong.

My plan works in two layers. At the bottom, loadStringsEncrypted reports damage as a FormatException whose message names the file. Before it reseeds Random, it checks that str.Length is a multiple of 4; if not, it throws and states the length. Inside the loop, int.TryParse replaces int.Parse with the same NumberStyles.HexNumber and the current culture, which is what the one-argument-style call used. When a group fails, it throws and names the group and its position in the file. Checking the length up front also makes the Substring call safe, so I replace the comment before the loop with one that says so.

In Load I catch exactly that FormatException around the read, log a warning naming the file, and continue with the next one. After the read, a null or empty result is also logged and skipped, so the file_[0] index is only reached when a record exists. I also extend the comment above the loop to say that a skipped key reads as the caller's default.

I considered returning null from loadStringsEncrypted for damaged data instead of throwing. I decided against it. null already means "file not found", and that branch logs its own message, so folding damage into it would hide which case happened. Other callers that do not expect damage should still fail loudly rather than get a silently empty result. Throwing keeps the low-level function honest and leaves the skip-or-fail choice to Load.

I also considered catching everything in Load. I am not doing that. An IOException or UnauthorizedAccessException from File.OpenText points to a problem with the environment rather than with one file. Swallowing it would quietly drop every save, so those exceptions still propagate as they do today. Only damaged content and missing records are skipped.

For the getters, int.TryParse and float.TryParse with no style argument use the same default styles and culture as int.Parse and float.Parse with one argument. Every string that parses today returns the same value. On failure they throw a FormatException that names the key and quotes the stored text. For "volume" holding "0.25", GetInt now throws with the message: Save entry "volume" holds "0.25", which cannot be read as an integer. GetFloat gets the same treatment with "a number". The exception type for bad text is unchanged. Two edge cases change type. A null value, which SetString can store, used to raise ArgumentNullException from int.Parse and now raises the named FormatException. An out-of-range integer such as "99999999999" used to raise OverflowException and now raises FormatException too. I accept both, because a caller now has one type to catch for "stored value unusable". I update the GetInt comment to match.

Here are the concrete cases. A zero-byte "coins.txt": str is "" with length 0, which passes the length check, the loop yields nothing, and final is empty. Today Load throws at file_[0]. With the new lines it logs "Skipping save entry coins.txt: the file could not be read or holds no record." and goes on, and GetInt("coins", 3) returns 3. A 7-character file: today it throws ArgumentOutOfRangeException out of Awake. With the new lines loadStringsEncrypted throws a FormatException reporting length 7, Load logs it, and the remaining files still load.

A skipped entry is not added to dataNames, so Save does not rewrite it and the damaged file stays on disk. That is deliberate. The bytes are still there to inspect, and the first SetInt, SetFloat or SetString under that key, followed by Save, overwrites the file through saveStringsEncrypted as usual. The on-disk format, the seed calculation and the record separator stay exactly as they are, so existing saves read the same.

Tests should pin down the following. An empty file in SaveData leaves its key absent and the getter returns the default, while a valid neighbouring file still loads. A file whose length is not a multiple of 4, and a file containing "ZZZZ", each make loadStringsEncrypted throw a FormatException whose message contains the path, and Load survives both. GetInt on a key holding "abc" throws a FormatException whose message contains the key. The existing round trips for "coins", "volume" and "hero" must behave as before.

@@ -274,8 +274,13 @@
 	public static int GetInt(string name_, int default_ = 0) { 
 		for (int i = 0; i < dataNames.Count; i ++){
 			if (dataNames[i] == name_){
-				// Throws if the stored text is not an integer, e.g. a value written with SetFloat.
-				return int.Parse(dataVals[i]);
+				// Throws a FormatException naming the entry if the stored text is not an integer,
+				// e.g. a value written with SetFloat.
+				int result_;
+				if (!int.TryParse(dataVals[i], out result_)){
+					throw new System.FormatException("Save entry \"" + name_ + "\" holds \"" + dataVals[i] + "\", which cannot be read as an integer.");
+				}
+				return result_;
 			}
 		}
 		 return  default_;
@@ -296,7 +301,12 @@
 	public static float GetFloat(string name_, float default_ = 0) { 
 		for (int i = 0; i < dataNames.Count; i ++){
 			if (dataNames[i] == name_){
-				return float.Parse(dataVals[i]);
+				// Throws a FormatException naming the entry if the stored text is not a number.
+				float result_;
+				if (!float.TryParse(dataVals[i], out result_)){
+					throw new System.FormatException("Save entry \"" + name_ + "\" holds \"" + dataVals[i] + "\", which cannot be read as a number.");
+				}
+				return result_;
 			}
 		}
 		 return  default_;
@@ -332,18 +342,31 @@
 		
 		// Each .txt file is one entry: the file name without ".txt" is the key, its first record
 		// the value, e.g. "volume.txt" -> "volume".
+		// A file that is damaged, empty or gone is skipped with a warning so the other entries
+		// still load; its key then reads as the caller's default.
 		IEnumerable<string> filePaths = Directory.GetFiles(Application.streamingAssetsPath + "/SaveData", "*.txt").Select(Path.GetFileName);
 		
 		for (int i = 0; i < filePaths.Count(); i ++){
 			string fileName_ = filePaths.ElementAt(i);
 			
 			
-			string[] file_ = loadStringsEncrypted("SaveData/" + fileName_);
+			string[] file_;
+			try {
+				file_ = loadStringsEncrypted("SaveData/" + fileName_);
+			} catch (System.FormatException e){
+				// Damaged content only; IO errors still propagate.
+				Debug.LogWarning("Skipping save entry " + fileName_ + ": " + e.Message);
+				continue;
+			}
+			
+			if (file_ == null || file_.Length == 0){
+				Debug.LogWarning("Skipping save entry " + fileName_ + ": the file could not be read or holds no record.");
+				continue;
+			}
 			
 			// delete the .txt ending for the data
 			string sName = fileName_.Remove(fileName_.Length-4);
 			dataNames.Add(sName);
-			// A file holding no record gives an empty array here and this index throws.
 			dataVals.Add(file_[0]);
 			
 		}
@@ -446,6 +469,12 @@
 			return null;
 		}
 		
+		// The writer emits four hex digits per character, so any other length means the file is
+		// damaged; report it before touching the random seed.
+		if (str.Length % 4 != 0){
+			throw new System.FormatException("Save file " + file + " is damaged: its length " + str.Length + " is not a multiple of 4.");
+		}
+		
 		int seed = str.Length * 4;	// * 4 for Hex
 		
 		for (int i = 0; i < file_.Length ; i ++){
@@ -457,8 +486,7 @@
 		
 		char[] ca = new char[str.Length / 4];
 		
-		// Expects a length that is a multiple of 4, as the writer produces; a shorter tail makes
-		// Substring throw.
+		// The length was checked above, so every step reads a full group of four hex digits.
 		for (int i = 0; i < str.Length; i += 4){
 			
 			int r = Random.Range(70000, 140000);
@@ -468,7 +496,10 @@
 			
 
 			
-			int c = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+			int c;
+			if (!int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out c)){
+				throw new System.FormatException("Save file " + file + " is damaged: \"" + hex + "\" at position " + i + " is not a hex number.");
+			}
 			
 			
 			// Undoes the shift: for "11B1" with r = 70000, 65536 - (65471 % 65536) = 65 = 'A'. r
